The digester's main method builds the prompt text inline (excerpting chunks, page tags, truncation and the question placeholder) and then hands off to a parser. The parser repeats the same "property exists and is an array" check for the table of contents and the key points, and tests the element's kind twice inside the contents loop. This makes the flow hard to follow and the reply's shape hard to see. Please restructure it so each concern reads on its own. Prompts, parsed digests and logging must stay exactly as they are today.

DigestAsync currently does four jobs in one body. It resolves the model, assembles the user message, calls Ollama with a timeout, and hands the reply to Parse. The message assembly is the bulkiest of these. It builds a StringBuilder from the chunks in ChunkIndex order and prefixes "[第n页] " when a chunk has a page. It stops appending once the builder holds MaxBodyChars characters, cuts the text to MaxBodyChars with a trailing "…" when it ran over, and then interpolates the file name, the trimmed question (or "（无）" when the question is blank) and the body into one string. None of that depends on the model, the cancellation source or the logger. It only sits in the async method because that is where the string is needed.

Parse has a similar problem at a smaller scale. After it extracts the outermost braces with the greedy regex and reads "summary", it runs two blocks that share the same guard: TryGetProperty followed by a check that ValueKind is Array. One block feeds a loop that builds ReferencedDocumentTocEntry values. The other feeds an AddRange over string elements. Inside the toc loop, `e.ValueKind == JsonValueKind.Object` is evaluated once to pick the title and again to decide whether a page can be read. The result is that the expected JSON shape — summary, toc as objects or bare strings, key_points as strings, query_relevance — has to be reconstructed by reading nested conditionals.

I want to split the message assembly into two static methods. BuildUserMessage produces the final user string from the document and the question. ExcerptBody produces the truncated, page-tagged body. DigestAsync is then left with `var user = BuildUserMessage(document, userQuery);` between the model check and the linked cancellation source. The loop, the `>=` early break, the `>` truncation test and the exact literals all move unchanged. The body is still assembled only after the empty-chunks and unresolved-model checks, so no work is added on the early-return paths.

For the parser, I add a small Items helper alongside Str. Given an element and a property name, it yields the array's elements, or an empty sequence when the property is missing or is not an array. Str already plays this role for strings, and Items is the array counterpart. On top of Items, ReadToc and ReadKeyPoints each return their list. Inside ReadToc the object test is computed once into a local and reused for both the title and the page. ReadKeyPoints becomes a single LINQ chain ending in ToList. Parse then holds two lines where about fifteen stood.

I considered folding the Ollama call and its timeout handling into a helper as well, but that would blur two outcomes that are logged differently. A timeout logs a warning and returns null straight away. A null or malformed reply goes through Parse and logs at debug level. Merging them behind one nullable result would either lose that distinction or need a second signal, so the try/catch stays in DigestAsync where it is. I also leave the regex extraction inline. It is two lines, and its greedy first-brace-to-last-brace behaviour is easier to see where it is used.

Enumeration is lazy, so there is an ordering detail. Items returns the ArrayEnumerator boxed as IEnumerable<JsonElement>, which is only valid while the JsonDocument is alive. Both ReadToc and ReadKeyPoints materialise their lists before returning, and they are called inside the `using var json` scope, so nothing is read after disposal. I keep them as locals computed before HeuristicDigest rather than inlining them into the object initializer. That way the order of work matches today: toc, then key points, then the heuristic evidence.

Return types need the same care. ReadToc returns List<ReferencedDocumentTocEntry> and ReadKeyPoints returns List<string>, which are exactly the types the Toc and KeyPoints initializers receive now. The digest object therefore gets the same runtime types.

The page read in ReadToc is deliberately the same expression: TryGetProperty("page") followed by TryGetInt32. Whatever the current code does for an unusual page value, the new code does too. Changing how odd page values are treated would be a behavioural question and does not belong in this restructuring.

Here is a worked reply to check the parser. Take `{"summary":" 年报 ","toc":[{"title":" 概述 ","page":2},"附录",5],"key_points":["增长", " ", 3],"query_relevance":"高"}`. Today Summary is "年报". The toc loop sees an object with title " 概述 " and page 2, giving ("概述", 2). It sees a string "附录", giving ("附录", null). It sees the number 5, whose title is null, so it is skipped. The key points keep only strings, trim them and drop empties, giving ["增长"]. With ReadToc and ReadKeyPoints the same three toc elements go through the same title and page expressions, and the same key-point filter applies, so the lists are identical.

Malformed shapes also need checking. If the reply has `"toc":"目录"`, the current guard rejects it because it is not an array, and the toc stays empty. Items returns an empty sequence for the same reason, so ReadToc returns an empty list. If key_points is missing entirely, TryGetProperty fails in both versions and KeyPoints is an empty list. A reply with no braces still fails the regex and returns null before any of the new helpers run.

For the message, take a document with chunks at index 0 (page 3, "第一段") and index 1 (no page, "第二段"), and the question "  收入？ ". Today the user string is "文件名：{name}\n用户问题：收入？\n正文：\n[第3页] 第一段" plus a newline, then "第二段" plus a newline. BuildUserMessage trims the same question and calls ExcerptBody, which walks the same ordered chunks with the same prefixes and AppendLine calls. The result is character for character the same. A blank question still yields "（无）". A body longer than MaxBodyChars is still cut at exactly that length with "…" appended.

No other file needs to change. The constructor signature and DigestAsync's signature are untouched, so the registration that constructs the digester with a logger and optional services keeps working as it does. All new members are private statics. StringBuilder is still used, now in ExcerptBody, so the existing imports suffice, and the LINQ calls were already in use.

A test should pin the user message for a paged and an unpaged chunk with a blank and a non-blank question, plus the truncation at MaxBodyChars. For the parser, it should cover a toc mixing objects, strings and non-string items, a non-array toc, missing key_points, and whitespace-only key points. Each should be asserted against the exact lists and trimmed strings the current parser produces. That way any drift in the restructured readers shows up directly.

@@ -52,15 +52,7 @@
         if (model == null)
             return null;
 
-        var body = new StringBuilder();
-        foreach (var chunk in document.Chunks.OrderBy(c => c.ChunkIndex))
-        {
-            if (body.Length >= MaxBodyChars) break;
-            if (chunk.Page is int page) body.Append("[第").Append(page).Append("页] ");
-            body.AppendLine(chunk.Content);
-        }
-        var text = body.Length > MaxBodyChars ? body.ToString(0, MaxBodyChars) + "…" : body.ToString();
-        var user = $"文件名：{document.FileName}\n用户问题：{(string.IsNullOrWhiteSpace(userQuery) ? "（无）" : userQuery.Trim())}\n正文：\n{text}";
+        var user = BuildUserMessage(document, userQuery);
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         cts.CancelAfter(Timeout);
@@ -93,6 +85,33 @@
         return digest;
     }
 
+    /// <summary>User message: file name, the question (or a placeholder) and the excerpted body.</summary>
+    private static string BuildUserMessage(SessionAttachedDocument document, string userQuery)
+    {
+        var question = string.IsNullOrWhiteSpace(userQuery) ? "（无）" : userQuery.Trim();
+        return $"文件名：{document.FileName}\n用户问题：{question}\n正文：\n{ExcerptBody(document)}";
+    }
+
+    /// <summary>
+    /// Chunks in index order, each tagged with its page when known, cut to <see cref="MaxBodyChars"/>
+    /// with an ellipsis when the text runs over.
+    /// </summary>
+    private static string ExcerptBody(SessionAttachedDocument document)
+    {
+        var body = new StringBuilder();
+        foreach (var chunk in document.Chunks.OrderBy(c => c.ChunkIndex))
+        {
+            if (body.Length >= MaxBodyChars) break;
+            if (chunk.Page is int page) body.Append("[第").Append(page).Append("页] ");
+            body.AppendLine(chunk.Content);
+        }
+        return body.Length > MaxBodyChars ? body.ToString(0, MaxBodyChars) + "…" : body.ToString();
+    }
+
+    /// <summary>
+    /// Reads the first-to-last-brace JSON object of the reply: "summary" (required), "toc",
+    /// "key_points" and "query_relevance".
+    /// </summary>
     private static ReferencedDocumentDigest? Parse(string? reply, SessionAttachedDocument doc, string query, string profile)
     {
         if (string.IsNullOrWhiteSpace(reply)) return null;
@@ -105,20 +124,8 @@
             var summary = Str(root, "summary");
             if (string.IsNullOrWhiteSpace(summary)) return null;
 
-            var toc = new List<ReferencedDocumentTocEntry>();
-            if (root.TryGetProperty("toc", out var tocEl) && tocEl.ValueKind == JsonValueKind.Array)
-                foreach (var e in tocEl.EnumerateArray())
-                {
-                    var title = e.ValueKind == JsonValueKind.Object ? Str(e, "title") : e.ValueKind == JsonValueKind.String ? e.GetString() : null;
-                    if (string.IsNullOrWhiteSpace(title)) continue;
-                    int? page = e.ValueKind == JsonValueKind.Object && e.TryGetProperty("page", out var p) && p.TryGetInt32(out var n) ? n : null;
-                    toc.Add(new ReferencedDocumentTocEntry { Title = title.Trim(), Page = page });
-                }
-
-            var points = new List<string>();
-            if (root.TryGetProperty("key_points", out var kp) && kp.ValueKind == JsonValueKind.Array)
-                points.AddRange(kp.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
-                    .Select(x => x.GetString()!.Trim()).Where(s => s.Length > 0));
+            var toc = ReadToc(root);
+            var points = ReadKeyPoints(root);
 
             // Evidence chunks are chosen as the heuristic digest chooses them (overlap with the question).
             var heuristic = ReferencedDocumentsPrepareTool.HeuristicDigest(doc, query, profile);
@@ -142,4 +149,30 @@
 
     private static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>Elements of the named array property; empty when it is missing or not an array.</summary>
+    private static IEnumerable<JsonElement> Items(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array
+            ? v.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
+
+    /// <summary>Table of contents: objects with a title (and optional page) or bare title strings.</summary>
+    private static List<ReferencedDocumentTocEntry> ReadToc(JsonElement root)
+    {
+        var toc = new List<ReferencedDocumentTocEntry>();
+        foreach (var e in Items(root, "toc"))
+        {
+            var isObject = e.ValueKind == JsonValueKind.Object;
+            var title = isObject ? Str(e, "title") : e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+            if (string.IsNullOrWhiteSpace(title)) continue;
+            int? page = isObject && e.TryGetProperty("page", out var p) && p.TryGetInt32(out var n) ? n : null;
+            toc.Add(new ReferencedDocumentTocEntry { Title = title.Trim(), Page = page });
+        }
+        return toc;
+    }
+
+    /// <summary>Non-empty, trimmed string entries of "key_points".</summary>
+    private static List<string> ReadKeyPoints(JsonElement root) =>
+        Items(root, "key_points").Where(x => x.ValueKind == JsonValueKind.String)
+            .Select(x => x.GetString()!.Trim()).Where(s => s.Length > 0).ToList();
 }
